The offers page only works when the CMS "offers" section carries at least one external offer per gem button and at least two in-game offers. With any fewer, setting up the page throws and the store is left half built, so nobody can shorten the list without shipping a new build. The page should follow the section: buttons the shorter list does not reach are hidden and take no part in click blocking, price labels or bundle state. A full section must look and behave as it does today. The offer name splitting, now written out three times, should exist once.

The page is driven by position. Init walks every entry of ExternalOfferButtons and reads _cmsExternalOffers at the same index, then reads _cmsInGameOffers[0] for the bundle and _cmsInGameOffers[1] for energy. Nothing compares those indexes with what the section holds. The class summary even states it as a precondition: as many external offers as buttons, and at least two in-game offers. So the number of buttons laid out in the scene dictates how many offers the CMS must carry, which is backwards for content that is meant to be edited remotely.

Take four gem buttons and three external offers. Under the present lines the first three passes are fine, and at i equal to 3 the read of _cmsExternalOffers[3] throws an IndexOutOfRangeException. That leaves Init before the price fetch starts and before the bundle and energy buttons get an Id, a price or a click handler. StoreUI calls OffersPanel.Init(this) directly, so the exception travels up into its setup as well, and whatever it does after that call is probably skipped.

The in-game side fails in the same way, only later. With a single in-game offer the bundle is set up properly and then _cmsInGameOffers[1] throws. The last slot of _buttonColliders is never filled, so the next BlockClicks would dereference a null collider. One missing offer therefore damages the buttons that do have one.

What I want is for the section to decide. A button with an offer at its position is set up exactly as now; a button without one is deactivated. With the four-button example the new loop sees that 3 is not below the offer count, hides the fourth button and goes on, so the price fetch, the bundle and the energy button are all reached. With one in-game offer the bundle appears and the energy button is hidden; with none, both are hidden.

I considered leaving the spare buttons visible but unclickable. That would show whatever placeholder text the prefab carries, next to real offers, which is worse than a gap. Repositioning the remaining buttons is another possibility, but nothing in the lines I am working on handles layout, and the offers that remain always fill the buttons from the first one, so any gem gap falls at the end of the button array. Hiding is the smallest result that looks deliberate.

I only ever call SetActive(false), and only on a button without an offer. Passing the outcome of the check to SetActive for every button would also switch on one that someone has turned off in the scene, and that would change the page for a full section. The price is that a button hidden once stays hidden if Init is run again with a longer list. I do not expect the CMS data to grow while the store is open, but that is an inference and worth checking.

Hiding alone is not enough, because _buttonColliders is a fixed array with two slots beyond the gem buttons, and BlockClicks touches each slot. If hidden buttons left null slots, the first purchase would throw when clicks are blocked. I could skip nulls in the loop, but a list that only ever receives the colliders of buttons in use says the same thing more plainly. The array positions carry no meaning in that loop, which treats every entry alike, so a List<Collider> filled in set-up order gives the same outcome when all buttons are present.

The price labels have the same hidden assumption. OnQueryInventorySucceeded runs over ExternalOfferButtons and reads _cmsExternalOffers[i].ProductId. Because the product fetch is asynchronous, this would fail after the page is already up, once a product comes back whose search reaches the missing index. The loop has to stop at whichever of the two arrays is shorter. Buttons that have an offer are still compared by ProductId and still receive pd.price.

SetPotionButtonState needs care too, since Start calls it unconditionally and BlockClicks calls it whenever clicks resume. It opens by reading the shop items of in-game offer 0, so with an empty list the page would survive Init only to throw in Start. I put the check inside the method and not at its callers, so each route is covered. Returning early is also right for the button itself: the comment above Start says the bundle button wakes after Init, so one hidden during Init has probably never woken and should not be given a state.

UpdateSkillsPopup also reads in-game offer 0. I add no check there, because a hidden bundle button cannot be clicked and the popup callback that uses this method presumably only comes from that click. I do give the two positions names, BundleOfferIndex and EnergyOfferIndex, so that the length checks and the lookups cannot drift apart, and this method uses the same name for its lookup.

While reworking the set-up I also fold the name splitting into one place. The same block is written for gem offers, the bundle and energy, and adding a hide branch around each copy would make Init harder still to follow. SplitOfferName keeps the rule as it is: "Pile of Gems Deal" gives heading "Pile of" and remainder "Gems Deal" both before and after, a two-word name gives one word each, and a name with no space gives an empty heading with the whole name as remainder. Upper-casing stays in the calls that fill the buttons.

The bundle and energy set-up become methods of their own, SetUpBundleButton and SetUpEnergyButton, mostly so that each can hide its button and return early. They run in the same order, after the price fetch has been started, and the calls that fill the two buttons keep their arguments. Init keeps its signature, so StoreUI is unaffected.

There are limits I accept. The meaning of an in-game offer still comes from its position, so removing the bundle while keeping energy would move energy into the first position and hand it to the bundle button. Only shortening the list from the end is supported, and the class summary should say so. A section whose arrays are null instead of empty would still throw, as it does now; whether the CMS loader can produce that still has to be checked.

A test should pin down a full section first: every button active, every collider in the list, and the same headings and remainders as today. Then three external offers for four buttons, checking that the last button is inactive, the bundle and energy buttons are set up, and a returned product list updates prices without an exception. Finally one and zero in-game offers, with Start run and clicks blocked and resumed, since those are the paths where a missed assumption would surface late. The name rule deserves one-word, two-word and four-word cases.

@@ -7,7 +7,8 @@
  * in-game offers are bought with hard currency through StoreUI prompts. The bundle's locked,
  * ready-to-unlock or unlocked state is recomputed from the user's potion unlock levels and
  * purchased upgrades in Start, whenever clicks resume and as a skills popup callback. Init must
- * run before Start and before any click.
+ * run before Start and before any click. Buttons the section has no offer for are hidden, and the
+ * click blocking, price labels and bundle state leave them out.
  */
 using CMS;
 using Rennelor;
@@ -21,18 +22,28 @@
 namespace Unicorn.Store {
 
     /// <summary>
-    /// Init indexes the CMS arrays by position, so there must be at least as many external offers
-    /// as ExternalOfferButtons and at least two in-game offers.
+    /// Offers are matched to buttons by their position in the CMS arrays. A section may carry fewer
+    /// offers than there are buttons, in which case the buttons past the end are hidden; leaving out
+    /// an earlier offer moves the later ones onto other buttons.
     /// </summary>
     public class OffersPanel : StorePanel
     {
+        /// <summary>
+        /// Positions of the two in-game offers in the CMS section.
+        /// </summary>
+        private const int BundleOfferIndex = 0;
+        private const int EnergyOfferIndex = 1;
+
         [SerializeField] private GemButton[]            ExternalOfferButtons;
         [SerializeField] private PotionButton           BundleButton;
         [SerializeField] private ShopItemButton         EnergyForHCButton;
 
         private StoreUI                                 _storeUI;
         private IAPController                           _IAPController;
-        private Collider[]                              _buttonColliders;
+        /// <summary>
+        /// Colliders of the buttons that have an offer; hidden buttons are never added.
+        /// </summary>
+        private List<Collider>                          _buttonColliders;
         private ShopInGameOffer[]                       _cmsInGameOffers;
         private ShopExternalOffer[]                     _cmsExternalOffers;
         /// <summary>
@@ -57,41 +68,24 @@
             _cmsInGameOffers        = MainController.Instance.CMSData.ShopSectionData["offers"].InGameOffers;
             _cmsExternalOffers      = MainController.Instance.CMSData.ShopSectionData["offers"].ExternalOffers;
             _gemButtons             = new Dictionary<string, GemButton>(ExternalOfferButtons.Length);
-            // One slot per gem button from index 0, then the bundle and the energy button take
-            // the two slots after them.
-            _buttonColliders        = new Collider[ExternalOfferButtons.Length + 2];
-
-            string offerName = string.Empty;
-            string offerDesc = string.Empty;
+            // Room for every gem button plus the bundle and the energy button.
+            _buttonColliders        = new List<Collider>(ExternalOfferButtons.Length + 2);
 
             for (int i = 0; i < ExternalOfferButtons.Length; i++)
             {
+                // The section has run out of external offers, so this button has nothing to sell.
+                if (i >= _cmsExternalOffers.Length)
+                {
+                    ExternalOfferButtons[i].gameObject.SetActive(false);
+                    continue;
+                }
+
                 ShopExternalOffer offer = _cmsExternalOffers[i];
 
-                offerName = string.Empty;
-                offerDesc = offer.Name;
+                string offerName;
+                string offerDesc;
+                SplitOfferName(offer.Name, out offerName, out offerDesc);
                 string desc = offer.Description;
-                // offerDesc still holds the whole name here, so a name with no space is shown
-                // whole as the remainder with an empty heading.
-                string[] splitStrings = offerDesc.Split(' ');
-
-                // Two words give one heading word and one remainder word; three or more put the
-                // first two words in the heading and everything after the next space in the
-                // remainder, e.g. "Pile of Gems Deal" gives heading "Pile of" and remainder "Gems
-                // Deal".
-                if (splitStrings.Length > 1)
-                {
-                    if (splitStrings.Length == 2)
-                    {
-                        offerName = splitStrings[0];
-                        offerDesc = splitStrings[1];
-                    }
-                    else
-                    {
-                        offerName = string.Format("{0} {1}", splitStrings[0], splitStrings[1]);
-                        offerDesc = offerDesc.Substring(offerName.Length + 1);
-                    }
-                }
 
                 // Heading and remainder are upper-cased; the price slot holds the localised
                 // unavailable text until OnQueryInventorySucceeded replaces it.
@@ -101,62 +95,85 @@
                     ExternalOfferButtons[i].SetPromotionalBanner(offer.PromotionalBanner);
                 }
                 _gemButtons.Add(offer.Id, ExternalOfferButtons[i]);
-                _buttonColliders[i] = ExternalOfferButtons[i].GetComponent<Collider>();
+                _buttonColliders.Add(ExternalOfferButtons[i].GetComponent<Collider>());
             }
             // Starts the asynchronous Google product fetch; a failed fetch leaves the unavailable
             // text on every button.
             SetExternalOffersPriceLabels();
 
 
-            // Offer 0 is the potion bundle; SetPotionButtonState and UpdateSkillsPopup read this
-            // same entry.
-            ShopInGameOffer potionOffer = _cmsInGameOffers[0];
-
-            offerName = string.Empty;
-            offerDesc = potionOffer.Name;
-
-            // Same heading and remainder split as the gem offers.
-            string[] potionSplitStrings = potionOffer.Name.Split(' ');
-            if (potionSplitStrings.Length > 1)
-            {
-                if (potionSplitStrings.Length == 2)
-                {
-                    offerName = potionSplitStrings[0];
-                    offerDesc = potionSplitStrings[1];
-                }
-                else
-                {
-                    offerName = string.Format("{0} {1}", potionSplitStrings[0], potionSplitStrings[1]);
-                    offerDesc = offerDesc.Substring(offerName.Length + 1);
-                }
-            }
+            SetUpBundleButton();
+            SetUpEnergyButton();
+        }
+
+        /// <summary>
+        /// Fills the potion bundle button from its in-game offer, or hides it when the section has
+        /// none. SetPotionButtonState and UpdateSkillsPopup read this same entry.
+        /// </summary>
+        private void SetUpBundleButton()
+        {
+            if (_cmsInGameOffers.Length <= BundleOfferIndex)
+            {
+                BundleButton.gameObject.SetActive(false);
+                return;
+            }
+
+            ShopInGameOffer potionOffer = _cmsInGameOffers[BundleOfferIndex];
+
+            string offerName;
+            string offerDesc;
+            SplitOfferName(potionOffer.Name, out offerName, out offerDesc);
+
             // N0 prints the gem price with the locale's group separators and no decimals, e.g.
             // 1500 as "1,500" in an English culture.
             BundleButton.Init(potionOffer.Id, -1, null, offerName.ToUpper(), offerDesc.ToUpper(), potionOffer.ShortDescription, string.Empty, potionOffer.HardCurrencyPrice.ToString("N0", Localisation.Locale.Culture), BundleButtonClicked);
-            _buttonColliders[ExternalOfferButtons.Length] = BundleButton.GetComponent<Collider>();
-
-            // Offer 1 is bought with gems through ItemButtonClicked.
-            ShopInGameOffer energyOffer = _cmsInGameOffers[1];
-
-            offerName = string.Empty;
-            offerDesc = energyOffer.Name;
-
-            string[] energySplitStrings = energyOffer.Name.Split(' ');
-            if (energySplitStrings.Length > 1)
-            {
-                if (energySplitStrings.Length == 2)
-                {
-                    offerName = energySplitStrings[0];
-                    offerDesc = energySplitStrings[1];
-                }
-                else
-                {
-                    offerName = string.Format("{0} {1}", energySplitStrings[0], energySplitStrings[1]);
-                    offerDesc = offerDesc.Substring(offerName.Length + 1);
-                }
-            }
+            _buttonColliders.Add(BundleButton.GetComponent<Collider>());
+        }
+
+        /// <summary>
+        /// Fills the energy button from its in-game offer, which is bought with gems through
+        /// ItemButtonClicked, or hides it when the section has none.
+        /// </summary>
+        private void SetUpEnergyButton()
+        {
+            if (_cmsInGameOffers.Length <= EnergyOfferIndex)
+            {
+                EnergyForHCButton.gameObject.SetActive(false);
+                return;
+            }
+
+            ShopInGameOffer energyOffer = _cmsInGameOffers[EnergyOfferIndex];
+
+            string offerName;
+            string offerDesc;
+            SplitOfferName(energyOffer.Name, out offerName, out offerDesc);
+
             EnergyForHCButton.Init(energyOffer.Id, -1, null, offerName.ToUpper(), offerDesc.ToUpper(), energyOffer.ShortDescription, string.Empty, energyOffer.HardCurrencyPrice.ToString("N0", Localisation.Locale.Culture), ItemButtonClicked);
-            _buttonColliders[ExternalOfferButtons.Length + 1] = EnergyForHCButton.GetComponent<Collider>();
+            _buttonColliders.Add(EnergyForHCButton.GetComponent<Collider>());
+        }
+
+        /// <summary>
+        /// Splits an offer name into the heading and the remainder shown on its button. Two words
+        /// give one word each; three or more put the first two words in the heading and everything
+        /// after the next space in the remainder, e.g. "Pile of Gems Deal" gives heading "Pile of"
+        /// and remainder "Gems Deal". A name with no space is all remainder with an empty heading.
+        /// </summary>
+        private static void SplitOfferName(string fullName, out string heading, out string remainder)
+        {
+            heading = string.Empty;
+            remainder = fullName;
+
+            string[] words = fullName.Split(' ');
+            if (words.Length == 2)
+            {
+                heading = words[0];
+                remainder = words[1];
+            }
+            else if (words.Length > 2)
+            {
+                heading = string.Format("{0} {1}", words[0], words[1]);
+                remainder = fullName.Substring(heading.Length + 1);
+            }
         }
 
         // The bundle's state is first set here, not in Init: the bundle button, a child of this
@@ -189,7 +206,10 @@
         /// </summary>
         private void SetPotionButtonState()
         {
-            ShopItem[] items = _cmsInGameOffers[0].ShopItems;
+            // Without a bundle offer the button is hidden and has no state to show.
+            if (_cmsInGameOffers.Length <= BundleOfferIndex)  return;
+
+            ShopItem[] items = _cmsInGameOffers[BundleOfferIndex].ShopItems;
 
             int lockedPotions = 0;
             int unlockedPotions = 0;
@@ -274,8 +294,8 @@
         {
             foreach (GoogleSkuInfo pd in googleProducts.Values)
             {
-                // set price label
-                for (int i = 0; i < ExternalOfferButtons.Length; i++)
+                // set price label, leaving out the hidden buttons past the last external offer
+                for (int i = 0; i < ExternalOfferButtons.Length && i < _cmsExternalOffers.Length; i++)
                 {
                     if (pd.productId == _cmsExternalOffers[i].ProductId)
                     {
@@ -313,11 +333,11 @@
         }
 
         /// <summary>
-        /// Needs Init to have filled _buttonColliders, since every slot is dereferenced.
+        /// Needs Init to have built _buttonColliders; only buttons with an offer are toggled.
         /// </summary>
         protected override void BlockClicks(bool clicksBlocked)
         {
-            for (int i = 0; i < _buttonColliders.Length; i++)
+            for (int i = 0; i < _buttonColliders.Count; i++)
             {
                 _buttonColliders[i].enabled = !clicksBlocked;
             }
@@ -424,7 +444,7 @@
         /// </summary>
         private void UpdateSkillsPopup(SkillTreeUI skillsPopup, string buttonId)
         {
-            ShopInGameOffer offer = _cmsInGameOffers[0];
+            ShopInGameOffer offer = _cmsInGameOffers[BundleOfferIndex];
             UpgradeTier[] skillTree = MainController.Instance.CMSData.SkillTreeData["skill_tree"].SkillTreeArray;
             int lowestTierToOpen = skillTree.Length;
             for (int i = 0; i < offer.ShopItems.Length; i++)
